Searching for a KIM address freezes the whole window until the directory answers. With a slow or unreachable server the user can neither scroll, type nor close the window, and the search button never visibly turns grey although the code disables it. Please keep the window responsive while a search runs, with the button really disabled for that time. Earlier results should stay usable until the new ones arrive. If the window is closed in the meantime, the late outcome must be dropped without an error dialog, though a failure should still be logged.

The button action calls SearchKimUser directly, and SearchKimUser does everything in one synchronous pass: it disables btn_search, creates the LdapClient, binds, runs FindAccountListByName, copies the hits, calls SetData and enables the button again. An AppKit action arrives on the main thread, so the network work sits on the same thread that draws the window and delivers its events. For as long as Bind or the query waits, nothing else in the window can happen.

That also defeats the disabled button. Enabled goes to false and back to true within one call, and the run loop gets no turn in between, so the grey state is probably never drawn. Clicks made during the wait are probably queued and delivered only once the button is enabled again, which would start a second, identical search. The intent of the existing comment about the button is right; the threading just does not let it work.

I move only the directory work off the main thread. SearchKimUser becomes an async method that awaits Task.Run around a small static helper, QueryAccounts, and btn_searchClicked becomes async void because an action method has no caller that could await it. Merely forcing a redraw after disabling the button would show the grey state but leave the window frozen, so that is not enough. A raw thread with explicit calls back to the main thread would work too, but it would split the existing try and catch into callbacks, while await keeps them in one readable flow.

The helper must not touch controls, so I read txt_firstName and txt_lastName before the task starts, together with Server, Port and UseSsl. A search then uses the values that held at the click, even if the user types on while it runs. The client is created, bound, queried and disposed inside the helper, so its whole life stays within one background call, and the using declaration still disposes it when Bind or the query throws.

The code after the await has to come back to the main thread, because it shows a dialog, rebuilds the table and enables the button. I rely on the synchronization context that the Mac bindings install for the main thread, and therefore do not use ConfigureAwait(false). If the caller runs this window modally, the continuation should still be served in that run loop mode, but this is worth checking by hand.

Once the window stays responsive, the user can close it in the middle of a search, which the blocking version effectively prevented. Without more care, an unreachable server would then raise an error dialog for a window that is gone. I add a windowClosed field, set in the WillClose handler before OnClose is raised. The continuation checks it before showing the dialog and before calling SetData. The error is logged in both cases, since it is still useful for diagnosis.

The flag must not get stuck if the same controller is shown again after a close. I reset it when a search starts, since a click can only come from an open window. The button is enabled at the end regardless of the flag, otherwise a reopened window could be left with a dead button. If the window is reopened while the old search is still pending, the flag is still true, so that outcome is dropped and the button becomes usable again. I do not try to cancel the query itself; nothing here shows that the client supports that.

Results go into a fresh list that is also assigned to AccountList. The table keeps the list from the previous search until SetData runs, so the background thread never changes a list that is being displayed, and old rows can still be picked. When the query fails halfway, whatever was added before the exception is still shown, as today. SearchKimAddressDelegate takes this controller in its constructor, and that type and the call in SetData need no change.

Take an empty first name and the last name "Muster". Both the present and the new lines query with "*" and "Muster" and fill the table with the same hits; the difference is that the window now reacts in between. Now take a server that does not answer. Today the window hangs until Bind throws, and then the dialog appears. With the new lines the button is grey while the user can scroll or close; if the window stays open the same dialog text appears, and if it was closed there is only the log entry.

A test should pin down that the button is disabled while a query is pending and enabled after both success and failure, and that closing during the query leaves the table untouched and raises no dialog. It should also cover a close followed by a reopen, to show that the next search fills the table. Since LdapClient is constructed directly, a slow local directory server is probably the simplest way to drive these cases.

@@ -1,7 +1,8 @@
 /*
  * Lets the user look up KIM addresses in an LDAP directory by first and last name, and pick one.
  * The caller sets Server, Port and UseSsl before a search runs. The search button binds a new
- * LdapClient with these values, runs the query and rebuilds the table through SetData.
+ * LdapClient with these values, runs the query in the background and rebuilds the table through
+ * SetData once the answer is there. An answer that arrives after the close is dropped.
  * Double-clicking a row stores it in SelectedAccount, sets OkResult and closes the key window, so
  * the caller reads both values after the close. When the window loads, the table shows the
  * still-empty AccountList.
@@ -14,6 +15,7 @@
 using log4net;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using fenlaNex.Connect.Core.Mac.Forms;
 
 namespace fenlaNex.Connect.EArzt.Mac.Standalone.Process
@@ -32,6 +34,12 @@
 		private List<AccountInfo> AccountList = new List<AccountInfo>();
 
 		private static readonly ILog Log = LogManager.GetLogger(typeof(SearchKimAddressEArztWindowController));
+
+		/// <summary>
+		/// Set when the window closes and reset when a search starts, so a search that is still
+		/// running at the close can tell that its outcome is no longer wanted.
+		/// </summary>
+		private bool windowClosed;
 		
 		/// <summary>
 		/// Becomes true only after a row is double-clicked; it stays false when the window is
@@ -61,6 +69,7 @@
 			
 			Window.WillClose += (sender, e) =>
 			{
+				windowClosed = true;
 				OnClose?.Invoke(sender, e);
 			};
 		}
@@ -100,12 +109,12 @@
 		private NSTextField txt_lastName { get; set; }
 
 		/// <summary>
-		/// Connected by name in the nib; runs the search on the calling thread.
+		/// Connected by name in the nib; starts the search and returns while the query is running.
 		/// </summary>
 		[Action("btn_searchClicked:")]
-		private void btn_searchClicked(NSObject sender)
-		{
-			SearchKimUser();
+		private async void btn_searchClicked(NSObject sender)
+		{
+			await SearchKimUser();
 		}
 		
 		private void AddEvents()
@@ -156,44 +165,67 @@
 			NSApplication.SharedApplication.KeyWindow.Close();
 		}
 
-		private void SearchKimUser()
-		{
-			// The button stays disabled while the blocking search runs. Because exceptions are
-			// caught below, it is always enabled again after SetData.
+		private async Task SearchKimUser()
+		{
+			// The button stays disabled while the search runs in the background. Because exceptions
+			// are caught below, it is always enabled again at the end.
 			btn_search.Enabled = false;
-			AccountList = new List<AccountInfo>();
-			
+			windowClosed = false;
+			var accounts = new List<AccountInfo>();
+			AccountList = accounts;
+
+			// Controls and settings are read here, on the main thread, before the query starts.
+			// An empty field becomes the wildcard "*". For example, entering only a last name
+			// searches for any first name with that last name.
+			var firstname = string.IsNullOrEmpty(txt_firstName.StringValue) ? "*" : txt_firstName.StringValue;
+			var lastname = string.IsNullOrEmpty(txt_lastName.StringValue) ? "*" : txt_lastName.StringValue;
+			var server = Server;
+			var port = Port;
+			var useSsl = UseSsl;
+
 			try
 			{
-				// The client is disposed at the end of the try block, also when Bind or the query
-				// throws.
-				using var ldapClient = new LdapClient(Server, Port, UseSsl);
-				ldapClient.Bind();
-			
-				// An empty field becomes the wildcard "*". For example, entering only a last name
-				// searches for any first name with that last name.
-				var firstname = string.IsNullOrEmpty(txt_firstName.StringValue) ? "*" : txt_firstName.StringValue;
-				var lastname = string.IsNullOrEmpty(txt_lastName.StringValue) ? "*" : txt_lastName.StringValue;
-				var accountInfoList = ldapClient?.FindAccountListByName(firstname, lastname);
-
-				if (accountInfoList != null)
-				{
-					foreach (var single in accountInfoList)
-					{
-						AccountList.Add(single);
-					}
-				}
+				// The await returns to the main thread, so the code below may use the controls.
+				await Task.Run(() => QueryAccounts(server, port, useSsl, firstname, lastname, accounts));
 			}
 			catch (Exception ex)
 			{
-				// The error is logged and shown to the user; execution then continues to SetData,
-				// so the table shows whatever AccountList holds.
+				// The error is logged and, while the window is open, shown to the user; execution
+				// then continues, so the table shows whatever AccountList holds.
 				Log.Error("Fehler bei der Abfrage des Adressbuchs.", ex);
-				MessageDialogHandler.ShowErrorDialog("Fehler bei der Abfrage des Adressbuchs." + Environment.NewLine + Environment.NewLine + ex.Message);
-			}
-
-			SetData(AccountList);
+				if (!windowClosed)
+				{
+					MessageDialogHandler.ShowErrorDialog("Fehler bei der Abfrage des Adressbuchs." + Environment.NewLine + Environment.NewLine + ex.Message);
+				}
+			}
+
+			if (!windowClosed)
+			{
+				SetData(AccountList);
+			}
+
 			btn_search.Enabled = true;
+		}
+
+		/// <summary>
+		/// Runs on a background thread and must not touch any control. Hits are added to the given
+		/// list one by one, so it keeps those found before an exception.
+		/// </summary>
+		private static void QueryAccounts(string server, int port, bool useSsl, string firstname, string lastname, List<AccountInfo> accounts)
+		{
+			// The client is disposed at the end of the method, also when Bind or the query throws.
+			using var ldapClient = new LdapClient(server, port, useSsl);
+			ldapClient.Bind();
+
+			var accountInfoList = ldapClient.FindAccountListByName(firstname, lastname);
+
+			if (accountInfoList != null)
+			{
+				foreach (var single in accountInfoList)
+				{
+					accounts.Add(single);
+				}
+			}
 		}
 
 		/// <summary>
